Reading a P3D face from managed code is tedious and easy to get wrong. Texture coordinates come back only as raw native pointers. Each caller has to copy floats out with Marshal and check for a zero pointer on its own. Point indices, positions and masses can only be fetched one index at a time through separate calls.

I want the face to offer managed, bulk readers:
- UV coordinates for one vertex of a set, or for a whole set across every point of the face
- all point indices, positions and masses as arrays

A missing UV set should be reported plainly instead of as a pointer to dereference. The existing pointer-based calls must keep working unchanged.

Today `Face` is a thin wrapper around a native handle. Every member forwards `m_facePointer` and its arguments straight to `Unmanaged.AssimpLibrary.Instance`. For scalar data (`GetPointCount`, `GetPointIndex`, `GetPointMass`) that is fine. For texture coordinates it pushes real work onto every caller. `GetUVSet` and `GetUV` both return an `nint`, and the doc comment on `GetUVSet` says outright that it is a raw native pointer, not a managed object.

The callers I know of show what that costs. They allocate a float buffer and call `Marshal.Copy(face.GetUV(2, 1), uv, 0, 2)`. Another call does pointer arithmetic, `face.GetUVSet() + 8`, which only makes sense if the caller knows the native layout. A caller also has to know that asking for a UV set index past `GetUVCount` gives back `IntPtr.Zero`. That is the case for `GetUV(0, 2)` on a face whose `GetUVCount` is 2.

If a caller forgets that check and copies from the returned pointer, `Marshal.Copy` throws an `ArgumentNullException`. Nothing in the comments on `GetUV` warns about it. The comment only says that neither index is range-checked before the native call.

The per-point accessors have a smaller version of the same gap. To get every corner of a face, a caller has to:
- read `GetPointCount`,
- loop,
- call `GetPointIndex`, `GetPointPosition` and `GetPointMass` for each index,
- for positions, pre-allocate a `Vector3D` to pass by `ref`.

That is exactly the loop every consumer of this class will write. It belongs on the face itself, since the face is the thing that knows how many points it has.

So the feature is a set of managed readers that build on the existing primitives. `GetUVCoordinates(vertexIndex, uvIndex)` calls `GetUV`. If the result is `IntPtr.Zero` it returns null; otherwise it copies two floats into a fresh array. `GetUVSetCoordinates(uvIndex)` walks every point of the face and packs the pairs into one array of `2 * GetPointCount()` floats, returning null if any vertex has no coordinates for that set. Alongside these come `GetPointIndices`, `GetPointPositions` and `GetPointMasses`, which return arrays sized by `GetPointCount`.

I build everything on `GetUV` rather than on `GetUVSet`. `GetUVSet` hands back a base pointer whose stride and ordering are a native detail. The `+ 8` offset callers use suggests tightly packed float pairs, but it does not tell me whether a set is laid out per vertex or per UV index. `GetUV(vertexIndex, uvIndex)` already resolves one concrete pair, and it is the call whose zero-on-miss behaviour is known. Going through it keeps the managed code independent of the buffer layout, at the cost of one native call per vertex. With a face holding at most a handful of points, that cost does not matter.

I keep `GetUVSet` and `GetUV` exactly as they are, still returning `nint`. Existing code depends on the raw pointer, including the arithmetic on `GetUVSet`, and changing the return type would break it. The new methods sit next to them as the convenient path. I only extend the doc comments on `GetUVSet` and on the class to point readers at the managed readers, and note on `GetUV` that a zero pointer means the UV set index was out of range.

For missing UV data I return null rather than throw. A zero pointer for an out-of-range set index is normal, expected native behaviour, not a fault. A caller probing sets up to `GetUVCount` or beyond should be able to test for null cheaply.

I considered returning an empty array instead. But an empty array could be confused with a face that has no points, so null is the clearer signal. I do not range-check `vertexIndex` in managed code either. The existing methods deliberately pass indices through unchecked, and the whole-set reader only ever asks for `0 .. GetPointCount() - 1`.

`GetPointPositions` allocates `new Vector3D[count]` and passes each element by `ref` into the existing `GetPointPosition`. This works because array elements of a struct type are addressable, and it reuses the one path that already knows how to fill a `Vector3D`. The other two array readers are straightforward loops over `GetPointIndex` and `GetPointMass`. The only new dependency is `Marshal`, so `System.Runtime.InteropServices` has to be imported.

Take the face at index 1 of the level that the existing assertions use. Today a caller gets its second UV pair for vertex 2 by allocating a buffer and calling `Marshal.Copy(face.GetUV(2, 1), uv, 0, 2)`. With the new code, `face.GetUVCoordinates(2, 1)` returns a two-element float array with the same two values, with no buffer and no pointer handling.

Asking for set 2 on that face shows the difference most clearly. Today `face.GetUV(0, 2)` gives `IntPtr.Zero`, and copying from it would throw. After the change, `face.GetUVCoordinates(0, 2)` and `face.GetUVSetCoordinates(2)` both return null. `face.GetUVSetCoordinates(1)` returns six floats, one pair for each of the three points reported by `GetPointCount`.

For the point readers on the same face, `GetPointIndices()` returns a three-element array whose first entry is 3. `GetPointMasses()` returns an array starting with 4 and then 1, matching what `GetPointIndex(0)`, `GetPointMass(0)` and `GetPointMass(1)` report individually. `GetPointPositions()[0]` equals the `Vector3D` that `GetPointPosition(0, ref xyz)` writes.

Tests should pin these equivalences down:
- each bulk reader matches its per-index primitive at every index,
- the length of the packed UV set is twice the point count,
- an out-of-range set index yields null from both UV readers rather than an exception or a crash.

All existing calls keep their behaviour, because no existing member changes signature or body.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Assimp.P3D
 {
     /// <summary>
     /// The P3D face. This is used to specify a single face within the model.
+    /// Besides the raw native accessors it offers managed readers that copy point and uv data into arrays.
     /// </summary>
     public class Face
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Returns a raw native pointer, not a managed object.
+        /// Use GetUVSetCoordinates to read a set into a managed array instead.
         /// </summary>
         public nint GetUVSet()
         {
@@ -44,7 +47,46 @@
         public nint GetUV(int vertexIndex, int uvIndex)
         {
             // Neither index is range-checked here; both go to the native call as given.
+            // A uv index past GetUVCount() yields a zero pointer.
             return Unmanaged.AssimpLibrary.Instance.P3D_Face_GetUV(m_facePointer, vertexIndex, uvIndex);
+        }
+
+        /// <summary>
+        /// Gets the uv coordinates of one vertex as a managed array of two floats.
+        /// </summary>
+        /// <returns>The u and v values, or null if the face has no such uv.</returns>
+        /// <param name="vertexIndex">Vertex index.</param>
+        /// <param name="uvIndex">Uv index.</param>
+        public float[] GetUVCoordinates(int vertexIndex, int uvIndex)
+        {
+            nint uvPointer = GetUV(vertexIndex, uvIndex);
+            if (uvPointer == IntPtr.Zero)
+                return null;
+
+            float[] uv = new float[2];
+            Marshal.Copy(uvPointer, uv, 0, 2);
+            return uv;
+        }
+
+        /// <summary>
+        /// Gets the uv coordinates of every point of this face for one uv set,
+        /// packed as u and v pairs in point order.
+        /// </summary>
+        /// <returns>An array of two floats per point, or null if any point has no such uv.</returns>
+        /// <param name="uvIndex">Uv index.</param>
+        public float[] GetUVSetCoordinates(int uvIndex)
+        {
+            int pointCount = GetPointCount();
+            float[] coordinates = new float[pointCount * 2];
+            for (int i = 0; i < pointCount; i++)
+            {
+                nint uvPointer = GetUV(i, uvIndex);
+                if (uvPointer == IntPtr.Zero)
+                    return null;
+
+                Marshal.Copy(uvPointer, coordinates, i * 2, 2);
+            }
+            return coordinates;
         }
 
         /// <summary>
@@ -86,6 +128,18 @@
         }
 
         /// <summary>
+        /// Gets the point indices of every point of this face.
+        /// </summary>
+        /// <returns>The point indices in point order.</returns>
+        public int[] GetPointIndices()
+        {
+            int[] indices = new int[GetPointCount()];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = GetPointIndex(i);
+            return indices;
+        }
+
+        /// <summary>
         /// Gets the point position.
         /// </summary>
         /// <param name="index">Index.</param>
@@ -97,6 +151,18 @@
         }
 
         /// <summary>
+        /// Gets the positions of every point of this face.
+        /// </summary>
+        /// <returns>The positions in point order.</returns>
+        public Vector3D[] GetPointPositions()
+        {
+            Vector3D[] positions = new Vector3D[GetPointCount()];
+            for (int i = 0; i < positions.Length; i++)
+                GetPointPosition(i, ref positions[i]);
+            return positions;
+        }
+
+        /// <summary>
         /// Gets the mass assigned to the point at the given index.
         /// </summary>
         /// <returns>The mass.</returns>
@@ -105,5 +171,17 @@
         {
             return Unmanaged.AssimpLibrary.Instance.P3D_Face_GetPointMass(m_facePointer, index);
         }
+
+        /// <summary>
+        /// Gets the masses assigned to every point of this face.
+        /// </summary>
+        /// <returns>The masses in point order.</returns>
+        public double[] GetPointMasses()
+        {
+            double[] masses = new double[GetPointCount()];
+            for (int i = 0; i < masses.Length; i++)
+                masses[i] = GetPointMass(i);
+            return masses;
+        }
     }
 }
